Four save loops in the inventory service stop at the first line that fails: the warehouse fulfilment lines, the physical count lines, the received cut-order transfers and the freight warehouse entries. When one fails, the caller gets a fixed message. It does not say which line failed or how many were already stored. Those earlier lines stay saved, so the user cannot tell where to resume or what to check without querying the data again. The failure message of each of these loops should give the position of the failing line, counted from one, and the number of lines processed before it.

Today each of the four loops calls the repository once per item and returns as soon as one call fails. The two bool loops, AddSurtidoAlmacen and AddInventarioFisicoDetalle, set a fixed Message and return without touching Result. Their own comments say that lines saved before the failure stay saved. RecibirTraspasoOrdenCorte and GenerarEntradaAlmacenFleteEmpaque collect what succeeded in Result. Their messages name only request.noOrden, and the comment in the receiving loop admits that the message names the request's order, not the transfer that failed. So the user sees that something went wrong but not where. Because nothing is undone, the position matters.

The information is already at hand inside each loop, so this fits the service's own job. For the two loops that fill Result, the number of items handled before the failure is response.Result.Count at the moment of failure. The failing item is that count plus one. For the two bool loops there is no list to count. I keep a local counter there and increment it after each successful save.

I keep foreach in the bool loops and do not switch to an indexed for. ListSurtidoAlmacen and ListInventarioFisicoDetalle are probably lists, but a counter works on any enumerable and does not depend on that. For the same reason I do not report a total. It would need Count from a type I would rather not assume, and "position plus already saved" is enough to resume.

I also leave out any identifying field of the failing item, such as a product key or folio. The models are defined elsewhere, and picking a field risks naming the wrong one. The position in the list the caller sent is unambiguous. The caller can map it back to its own data.

Only Message changes. IsSuccess, Result and the order of calls stay the same, and the success paths are untouched. No signature changes, so the registration of InventarioService against IInventarioService and every caller keep compiling. The new messages of the two bool loops keep the existing wording as a prefix. I add the position and a parenthesised count, written as "líneas guardadas antes del error: N", so the Spanish reads correctly even when N is 1. The comment in RecibirTraspasoOrdenCorte becomes false and gets rewritten. The comments in the two bool loops gain a sentence about the new message.

Take AddSurtidoAlmacen with three lines where the second fails. Today the Message is "Ocurrió un error al guardar el surtido de almacén." Afterwards it is "Ocurrió un error al guardar el surtido de almacén en la línea 2 (líneas guardadas antes del error: 1)." Now take RecibirTraspasoOrdenCorte with three transfers where the third returns 0 and noOrden is 125. Today it says "Ocurrió un error al recibir el traspaso de la orden de corte 125." Afterwards it says "Ocurrió un error al recibir el traspaso 3 de la orden de corte 125 (traspasos recibidos antes del error: 2)." In both cases Result is the same as before: unset for the bool method, and the two entry keys for the receiving one.

Edge cases: if the very first item fails, the position is 1 and the count is 0. An empty list never enters the loop, so the success path is unchanged and no message is produced. The counter counts only successful calls, so the position of the failure is always counter plus one. In the Result-based loops, Add happens only after the check, so Count plus one has the same meaning. A null list still throws before any call, as the existing comment says, and that is out of scope here.

Tests should fake the repository and fail at chosen positions in each of the four methods. They should assert the exact message for a failure at the first position and at a later one, and check that IsSuccess is false. For the two collecting methods, they should check that Result.Count matches the number in the message. A run with every call succeeding should still return IsSuccess true with the same Result as today.

@@ -176,14 +176,18 @@
             ResponseModel<bool> response = new ResponseModel<bool>();
             // Each line is saved by its own call. Lines saved before a failure are not removed
             // here, an empty list returns Result true, and a null list throws before any call.
+            // The failure message gives the position of the failing line, counting from 1, and
+            // how many lines were saved before it.
+            int guardados = 0;
             foreach (SurtidoAlmacen surtidoAlmacen in requestSurtidoAlmacenAdd.ListSurtidoAlmacen)
             {
                 if (!_repositoryInventario.AddSurtidoAlmacen(surtidoAlmacen))
                 {
-                    response.Message = "Ocurrió un error al guardar el surtido de almacén.";
+                    response.Message = string.Format("Ocurrió un error al guardar el surtido de almacén en la línea {0} (líneas guardadas antes del error: {1}).", guardados + 1, guardados);
                     response.IsSuccess = false;
                     return response;
                 }
+                guardados++;
             }
 
             response.Result = true;
@@ -413,9 +417,9 @@
                 int cveMovimiento = _repositoryInventario.RecibirTraspasoOrdenCorte(traspaso, request.cveOrdendeCorte, request.cveProveedor, request.cveUsuario, request.cveEmpresa);
                 if (cveMovimiento <= 0)
                 {
-                    // The message names the request's order, not the transfer that failed. Result
-                    // shows how many transfers went through before it.
-                    response.Message = string.Format("Ocurrió un error al recibir el traspaso de la orden de corte {0}.", request.noOrden);
+                    // The message names the request's order and the position of the failing
+                    // transfer, counting from 1. Result holds the transfers received before it.
+                    response.Message = string.Format("Ocurrió un error al recibir el traspaso {0} de la orden de corte {1} (traspasos recibidos antes del error: {2}).", response.Result.Count + 1, request.noOrden, response.Result.Count);
                     response.IsSuccess = false;
                     return response;
                 }
@@ -441,7 +445,7 @@
                 // orders already generated stay in Result.
                 if (ordenCompra == null || ordenCompra.CveOrdenCompra <= 0)
                 {
-                    response.Message = string.Format("Ocurrió un error al generar la entrada de almacén de la orden de corte {0}.", request.noOrden);
+                    response.Message = string.Format("Ocurrió un error al generar la entrada de almacén {0} de la orden de corte {1} (entradas generadas antes del error: {2}).", response.Result.Count + 1, request.noOrden, response.Result.Count);
                     response.IsSuccess = false;
                     return response;
                 }
@@ -499,15 +503,18 @@
         {
             ResponseModel<bool> response = new ResponseModel<bool>();
             // Each counted line is saved by its own call. An empty list returns true, and lines
-            // saved before a failure remain saved.
+            // saved before a failure remain saved. The failure message gives the position of the
+            // failing line, counting from 1, and how many lines were saved before it.
+            int guardados = 0;
             foreach (InventarioFisicoDetalle detalle in requestInventarioFisicoDetalleAdd.ListInventarioFisicoDetalle)
             {
                 if (!_repositoryInventario.AddInventarioFisicoDetalle(detalle))
                 {
-                    response.Message = "Ocurrió un error al guardar el conteo del inventario físico.";
+                    response.Message = string.Format("Ocurrió un error al guardar el conteo del inventario físico en la línea {0} (líneas guardadas antes del error: {1}).", guardados + 1, guardados);
                     response.IsSuccess = false;
                     return response;
                 }
+                guardados++;
             }
 
             response.Result = true;
